A scheduled WebEcs run can only name its download window with fixed MM/dd/yyyy dates in DownloadFrom and DownloadThru. A daily job therefore has to rewrite its arguments every day. A run given only DownloadFrom gets no date range at all. Either end of the window should also accept TODAY, YESTERDAY (in any case) or a signed number of days from today such as -7. Both ends should be read against the same day. DownloadFrom alone should mean "through today". The capture file should record which dates the arguments resolved to, so a scheduled run can be checked afterwards.

Today GenerateDownloadDateRange parses both ends with DateTime.ParseExact against DATE_FORMAT, which is MM/dd/yyyy in the invariant culture. Anything else throws before a single date is added. The values arrive as the public fields sDownloadFrom and sDownloadThru. The constructor fills these by reflection from Key=Value arguments, so whatever text follows the first '=' is passed through unchanged. The viewer builds the range only when both fields are non-empty. It then calls GenerateDownloadDateRange with those two strings and an iReserved of 5.

That leaves two gaps for unattended use. First, there is no way to say "the last week" without working out calendar dates outside the program and writing them into the command line for each run. Second, a run given only DownloadFrom=11/19/2026 fails the viewer's both-fields-present check, so probably no range is built at all. The obvious meaning of an open-ended start is "from then until today".

I want the resolving done in one place. A new public method, ResolveDownloadDate, takes the argument text and a reference day. It returns dToday for TODAY and the day before for YESTERDAY, comparing with StringComparison.OrdinalIgnoreCase so the case of the word does not matter. That matches the upper-casing the constructor already applies to sTransmitMode. A whole number with an optional leading sign, read with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture, counts days from dToday. So -7 is a week back, 0 is today and +1 is tomorrow. Anything else falls through to the same ParseExact call as before. Existing MM/dd/yyyy arguments, and invalid ones, behave exactly as they do now.

An alternative is to rewrite sDownloadFrom and sDownloadThru into MM/dd/yyyy inside the constructor. Everything downstream would then only ever see fixed dates. I am not doing that, because it would move the FormatException for a bad date out of the viewer's flow and into the constructor. There it would end Main before the viewer starts and before anything reaches the error file. Keeping the resolving inside GenerateDownloadDateRange means a bad value fails at the same point and in the same way as today.

Both ends must be resolved against a single reading of DateTime.Today, taken once at the top of GenerateDownloadDateRange and passed into both calls. If each end read the clock for itself, a run that crosses midnight between the two reads could resolve "-1 through 0" to a window shifted by a day at one end only. The method's summary should say this, because it is the reason the reference day is a parameter rather than read inside the helper.

Numeric offsets need a bound. TryParse already rejects anything outside int, and that falls through to ParseExact and a FormatException. But something like 11192026, a date typed without slashes, parses as an int. AddDays would then throw ArgumentOutOfRangeException, which is a different exception type and a confusing one. I am adding MAX_DOWNLOAD_OFFSET_DAYS of 3650. An offset beyond it either way throws FormatException, with a message naming the value and the limit, so every bad date argument still surfaces as a format problem. I compare against both bounds directly rather than using Math.Abs, because Math.Abs throws on int.MinValue, which TryParse will happily return for "-2147483648".

I keep the existing evaluation order: the thru end is resolved before the from end, just as the current code parses sThru first. If both are invalid, the exception that escapes is still the one for the thru value. After both are resolved, one new capture line records the raw arguments and the dates they became, each formatted with DATE_FORMAT and the invariant culture. The loop then runs from the resolved start, unchanged in its inclusive bound. The final "holds N dates" line is untouched, including the fact that it counts entries already in alDates.

For the open-ended start, the constructor sets sDownloadThru to TODAY_KEYWORD when sDownloadFrom is non-empty and sDownloadThru is empty. It does this right after the arguments are parsed, beside the bPasswordChanged line. The viewer's check then passes, and the keyword is resolved later with everything else. A DownloadThru given without DownloadFrom is left alone and stays ignored, as now. Guessing a start date would be more surprising than doing nothing. The comment above the two fields should state the accepted forms and this defaulting, since those fields are effectively the command-line interface.

Here is an example. On 11/21/2026, DownloadFrom=-2 with DownloadThru=today currently throws FormatException from ParseExact on "today". With the change, thru resolves to 11/21/2026 and from to 11/19/2026, and alDates receives 11/19/2026, 11/20/2026 and 11/21/2026. The capture file gets the resolution line and then "Download date range holds 3 dates" when alDates started empty, which the viewer ensures by giving it a fresh ArrayList. A second example: DownloadFrom=11/19/2026 with no DownloadThru, run on 12/01/2026. Today this builds nothing. Afterwards sDownloadThru becomes TODAY, which resolves to 12/01/2026, and the range holds the 13 dates that the method's own summary already uses as its example.

The mixed forms need no special handling: YESTERDAY through 12/05/2026, or 11/01/2026 through 0, simply resolve each end independently. A start after the end still yields no dates, because the loop condition is unchanged. "+0" and "-0" both mean today. A value like "7" with no sign means a week ahead. That is legitimate, though it will usually produce an empty range when paired with TODAY. I am not adding whitespace trimming. The constructor passes values through untrimmed today, and ParseExact would reject a padded date either way.

The GenerateDownloadDateRange summary currently says both ends must be MM/dd/yyyy or ParseExact throws. That becomes false and has to be rewritten to list the new forms and the shared reference day. Nothing else in the public surface changes. The method keeps its signature, sFrom and sThru remain strings, and ResolveDownloadDate is new, so existing callers compile and behave the same for fixed dates. The only visible differences are that keyword and offset arguments now work, the extra capture line appears, and a DownloadFrom-only run now builds a range.

Tests should pin down several things. ResolveDownloadDate with a fixed dToday should cover today, yesterday, "tOdAy", "-7", "+1", "0", 3650 and -3650 accepted, 3651 and "11192026" rejected with FormatException, and "11/19/2026" parsed as before. GenerateDownloadDateRange should turn "-2" and "TODAY" into three consecutive dates ending today. The constructor, given only DownloadFrom, should leave sDownloadThru equal to "TODAY" and leave a DownloadThru-only argument list untouched.

@@ -18,6 +18,9 @@
         private const string ERROR_FILE = "WebEcsError.txt";
         private const string STATUS_FILE = "WebEcsStatus.txt";
         private const string DATE_FORMAT = "MM/dd/yyyy";
+        private const string TODAY_KEYWORD = "TODAY";
+        private const string YESTERDAY_KEYWORD = "YESTERDAY";
+        private const int MAX_DOWNLOAD_OFFSET_DAYS = 3650;
 
         public readonly string WEB_ECS_TRACKING_NUMBER = "TrackingNumber";
 
@@ -29,6 +32,9 @@
         public string sPassword = "";
         public string sNewPassword = "";
         public bool bPasswordChanged;
+        // Each end of the download window is MM/dd/yyyy, TODAY, YESTERDAY or a signed number of
+        // days from today such as -7; see ResolveDownloadDate. A DownloadFrom given without a
+        // DownloadThru runs through TODAY.
         public string sDownloadFrom = "";
         public string sDownloadThru = "";
         public ArrayList alDownloadDateRange = new ArrayList();
@@ -76,6 +82,12 @@
             // below.
             sTransmitMode = sTransmitMode.ToUpper();
             bPasswordChanged = sNewPassword.Length > 0;
+            // An open-ended start means "through today". A DownloadThru without a DownloadFrom is
+            // left as given, since no start date can be guessed for it.
+            if ((sDownloadFrom.Length > 0) && (sDownloadThru.Length == 0))
+            {
+                sDownloadThru = TODAY_KEYWORD;
+            }
             WriteActivityFile("WebEcs started, transmit mode '" + sTransmitMode + "', run mode '" + sRunMode + "'");
             // The script has to load before the directories are made, since it names them.
             webScript = WebScript.Load();
@@ -111,17 +123,53 @@
 
         /// <summary>
         /// Adds every date from sFrom through sThru, both ends included: 11/19/2026 to 12/01/2026
-        /// gives 13 dates, and a start after the end gives none. Both must be MM/dd/yyyy or
-        /// ParseExact throws. The logged count includes entries already in alDates.
+        /// gives 13 dates, and a start after the end gives none. Each end is MM/dd/yyyy, TODAY,
+        /// YESTERDAY or a signed number of days from today, as ResolveDownloadDate reads it, and
+        /// anything else throws. Both ends are read against one reading of today, so a run that
+        /// crosses midnight cannot shift one end only. The resolved dates are logged before the
+        /// range is built. The logged count includes entries already in alDates.
         /// </summary>
         public void GenerateDownloadDateRange(string sFrom, string sThru, ArrayList alDates, int iReserved)
         {
-            DateTime thru = DateTime.ParseExact(sThru, DATE_FORMAT, CultureInfo.InvariantCulture);
-            for (DateTime date = DateTime.ParseExact(sFrom, DATE_FORMAT, CultureInfo.InvariantCulture); date <= thru; date = date.AddDays(1))
+            DateTime today = DateTime.Today;
+            DateTime thru = ResolveDownloadDate(sThru, today);
+            DateTime from = ResolveDownloadDate(sFrom, today);
+            WriteCaptureFile("Download date range '" + sFrom + "' through '" + sThru + "' resolves to " + from.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + " through " + thru.ToString(DATE_FORMAT, CultureInfo.InvariantCulture), 0);
+            for (DateTime date = from; date <= thru; date = date.AddDays(1))
             {
                 alDates.Add(date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             }
             WriteCaptureFile("Download date range holds " + alDates.Count + " dates", 0);
+        }
+
+        /// <summary>
+        /// Reads one end of a download date range. TODAY and YESTERDAY match in any case, and a
+        /// whole number with an optional sign counts days from dToday, so -7 is a week back and 0
+        /// is dToday itself. An offset beyond MAX_DOWNLOAD_OFFSET_DAYS either way throws
+        /// FormatException rather than reaching a date AddDays cannot hold. Anything else must be
+        /// MM/dd/yyyy or ParseExact throws.
+        /// </summary>
+        public DateTime ResolveDownloadDate(string sDate, DateTime dToday)
+        {
+            if (string.Equals(sDate, TODAY_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return dToday;
+            }
+            if (string.Equals(sDate, YESTERDAY_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return dToday.AddDays(-1);
+            }
+            int iOffset;
+            if (int.TryParse(sDate, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iOffset))
+            {
+                // Both bounds are compared directly, since Math.Abs throws on int.MinValue.
+                if ((iOffset < -MAX_DOWNLOAD_OFFSET_DAYS) || (iOffset > MAX_DOWNLOAD_OFFSET_DAYS))
+                {
+                    throw new FormatException("Download date offset '" + sDate + "' is more than " + MAX_DOWNLOAD_OFFSET_DAYS + " days from today");
+                }
+                return dToday.AddDays(iOffset);
+            }
+            return DateTime.ParseExact(sDate, DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         public void WriteActivityFile(string sMessage)
